The detection tests check that a newer portable Ghostscript beats the registry install, and that the portable-only flag rejects the registry copy. Two outcomes are never checked. A portable copy that is too old should leave the registry install as the choice. The portable-only flag should still find and choose a usable portable copy. Both cases are needed so that fallback and flag regressions get caught.

`CelMaiNouUtilizabilCastiga` builds a registry install and a portable copy reporting 10.05.1. It then asserts that `Detecteaza(false)` lists two candidates, chooses 10.05.1, and explains the registry copy with a "Neales: … mai vechi decât cel ales" line. `DoarPortabilIgnoraCelInstalat` calls `Detecteaza(true)` with only a registry install. It asserts empty `Candidati`, a null `Ales` and no "registru" line. Both tests lean toward the portable copy winning or nothing winning. No test has the registry copy chosen while a portable copy sits beside it. No test has the portable-only flag actually produce a choice.

The first missing case is a portable copy that is present and answers `--version` but is too old. 9.27.0 is probably the natural value, since the existing too-old test already uses it for the VECHI report. With the registry install at 10.00.0 alongside, the detector should list both candidates and pick 10.00.0. Today a bug that let any portable copy override the registry would pass every test. Example: registry 10.00.0 plus portable 9.27.0 should give two candidates and a chosen version of "10.00.0". I also want the user-facing side checked, so the test runs `--info-gs`. It expects `CodOk` and the same "Ales: " line with the registry `gswin64c.exe` that the existing info test probably builds from `BinGs()`. I prefer this over comparing `Ales` paths directly, because the detection object's path member isn't used anywhere in these tests. The `--info-gs` text is already an established contract.

The second case is the positive side of the flag. `Detecteaza(true)` with a registry install and a usable portable 10.05.1 should give exactly one candidate and choose 10.05.1. `Descriere()` should still have no line containing "registru". A flag that simply disabled detection would satisfy `DoarPortabilIgnoraCelInstalat` as it stands. The new test closes that hole.

I keep both as new `[Fact]` methods rather than adding assertions to the existing ones. Each existing test names one scenario, and mixing the fallback into `CelMaiNouUtilizabilCastiga` would blur what failed. The portable folder is removed in `Dispose`, so each test writes its own copy with `PuneGsPortabil` and cannot leak into another test. I use `Assert.Single` for the one-candidate count, since it reads better than comparing a count to 1.

Edge cases are deliberately avoided. I don't test equal versions on both sides, because the tie rule isn't pinned anywhere and guessing it would encode an assumption rather than behaviour. No existing check is loosened, and no production code changes.

@@ -87,6 +87,20 @@
         }
 
         [Fact]
+        public void PortabilPreaVechiLasaCopiaDinRegistru() {
+            InstaleazaGs();
+            // The portable 9.27.0 is too old, so the installed 10.00.0 must be chosen even though
+            // both copies are listed as candidates.
+            PuneGsPortabil("9.27.0");
+            DetectareGs d = Ghostscript.Detecteaza(false);
+            Assert.Equal(2, d.Candidati.Count);
+            Assert.Equal("10.00.0", Ghostscript.Formateaza(d.Ales.Versiune));
+            string iesire;
+            Assert.Equal(Program.CodOk, Main(out iesire, "--info-gs"));
+            Assert.Contains("Ales: " + Path.Combine(BinGs(), "gswin64c.exe"), iesire);
+        }
+
+        [Fact]
         public void PreaVechiSeRaporteazaVechiSiNuSeAlege() {
             // 9.27.0 is too old to be chosen, so --verifica-gs prints VECHI with the version and
             // still exits with CodFaraGhostscript.
@@ -108,6 +122,18 @@
         }
 
         [Fact]
+        public void DoarPortabilAlegeCopiaPortabila() {
+            InstaleazaGs();
+            // With the flag a usable portable copy is still found and chosen, while the registry
+            // install is neither a candidate nor mentioned.
+            PuneGsPortabil("10.05.1");
+            DetectareGs d = Ghostscript.Detecteaza(true);
+            Assert.Single(d.Candidati);
+            Assert.Equal("10.05.1", Ghostscript.Formateaza(d.Ales.Versiune));
+            Assert.DoesNotContain(d.Descriere(), r => r.Contains("registru"));
+        }
+
+        [Fact]
         public void CandidatCareNuRaspundeNuSeAlege() {
             PuneGsPortabil("nu-e-versiune");
             DetectareGs d = Ghostscript.Detecteaza(true);
